Fix how the video player behaves while a video is still loading. If the player is in the playing state and the media opens without a known duration, nothing plays although the player says it is playing. Pressing Pause during loading can overwrite the stored position with whatever the unopened media reports, so the viewer loses their place. Pressing Play again during a retry after an error starts the load over. Play and Pause during loading should be honoured once the media opens, with or without a duration, and until then the reported position should be the stored one.

The player rebuilds its MediaElement on each source change and on a retry after an error. Between the rebuild and MediaOpened or MediaFailed there is a period in which `_mediaElement` is not null but has no opened media behind it. The public methods check for null and for `HasError`, and neither check describes that period. All the faults I want to fix come from treating an element that is still opening as if it were ready.

The clearest fault is in `MediaElementOnMediaOpened`. The check for `VideoPlayerState.Playing` and the call to `Play()` sit inside the `NaturalDuration.HasTimeSpan` block. A live stream, or any other media that reports no duration, therefore never reaches that call. The handler still clears the busy flags and sets `HasError` to false, so the player looks healthy and says it is playing while nothing starts it.

Take a retry on such a stream. The player is paused with `HasError` true, and the user presses Play. That path sets the state to Playing and rebuilds the element. When the media opens, `HasTimeSpan` is false, so the present handler finishes with `HasError` false, the state Playing and no call to `Play()`. The user has to press Pause and then Play to get a picture. With the resume check moved after the duration block, the same sequence ends in `Play()` and the stream starts.

The second fault is in `Pause`. It keeps the stored position only when `HasError` is true, and otherwise copies `_mediaElement.Position` into `PlaybackInfo`. During an ordinary load `HasError` is false, so the copy happens even though the media is not open. What WPF returns for Position at that moment is not something this control should rely on; it is probably zero.

With numbers, suppose the stored position is 90 seconds in a 600 second video and the user presses Pause while it loads. If the element reports zero, the present code stores zero, and `MediaElementOnMediaOpened` then builds a `MediaPlaybackInfo` of 600 seconds at position zero. Under the new condition `Pause` leaves the 90 seconds alone, and the handler restores the element to 90 seconds. The state is Paused by then, so the handler does not start playback either.

`GetPlaybackPosition` has the same weakness, because it returns the element's position whenever an element exists. The scrub timer in the base player probably calls it and writes the result back to the stored position, which would lose the viewer's place without any key press. I make it return `PlaybackInfo.Position` while the element is opening. It still returns `TimeSpan.Zero` when there is no element, and the element's own position once the opening is over.

For the same reason I stop the scrub timer when a new element is set up. If the source changes during playback, nothing in the setup code next to the `UpdateIsBusy` call stops the timer, so it probably keeps ticking against an element that has nothing to report. `Play()` starts the timer again, and the open handler now calls `Play()` for every kind of media when the state is Playing. Stopping it therefore costs nothing after a successful load. After a failed one, the failure handler stops it anyway.

The third fault is in `Play` during a retry. `HasError` stays true until the media opens, because the open handler is what sets it to false. A second press of Play during the retry therefore takes the error branch again and rebuilds an element that was already loading. On a slow connection an impatient user can keep restarting the load. I want that second press only to confirm that the player should be playing.

To express this I need to know that an element is opening, separately from whether the last one failed. I add a private field, `_isOpening`, which is set in the setup method and cleared when the media opens or fails. The base player's `IsLoading` comes close, since the busy update in the setup method marks the player as loading. However, that value goes through `UpdateIsBusy` and serves the busy display, and I do not want playback decisions to depend on how the base player handles it. `HasError` alone cannot do the job, because it is false during a first load and true during a retry.

Another option is to clear `HasError` as soon as the retry begins. That would stop the repeated rebuild, but it would hide the error before the retry has succeeded, which is a visible change nobody needs. It would also make `Pause` read the unopened element during a retry, a case that the present `HasError` check protects. Keeping the two facts separate leaves the error display as it is.

In `Play`, the opening branch comes before the `IsAtEnd` check. While the media is opening, the duration in `PlaybackInfo` may belong to the previous source or may not have been filled in, so a decision to rewind could rest on the wrong number. When the open handler calls `Play()` for media with a duration, the new `MediaPlaybackInfo` is already in place and the check uses the right value. For media without a duration, `IsAtEnd` still works from the stored values, as it does today when the user presses Play on such media.

The order inside the open handler matters too. I clear `_isOpening` after the position has been restored and before the resume check. If it were cleared after the check, `Play()` would return early and the video would never start. If it were cleared at the top, a listener that reacts to the busy or error change could still read the element before the stored position had been applied. In the failure handler I clear it first, so the next Play goes to the error branch and rebuilds.

A source that neither opens nor fails leaves the field set, and the player then stays busy, as the comment above the busy update already implies. Play and Pause keep changing the state in that situation, and the stored position survives. A later source change goes through the setup method again, which sets the field for the new element. The replaced element cannot clear it by mistake, because the cleanup step that runs right after unhooks its handlers, according to its own summary.

Tests should pin the states rather than the timing. Opening media without a duration in the Playing state must start playback, and doing so in the Paused state must not. Pausing during a load with 90 seconds stored must leave 90 seconds stored, and `GetPlaybackPosition` must return 90 seconds until the media opens. Pressing Play twice during a retry must build one new element, while pressing Play after that retry has failed must build another. These tests need an STA thread and a templated control, so part of this probably has to be checked by hand in the running application.

@@ -2,9 +2,11 @@
  * Hosts a WPF MediaElement that is built in code, placed in the template's
  * PART_MediaElementContainer border, and rebuilt whenever the source changes. PlaybackInfo is the
  * state shared between the element and the base player: it carries the position into each new
- * element and receives the duration once media opens. Media events drive the busy, error and
- * player-state properties, and a failed load is retried by the next Play. The template must be
- * applied before SetupMediaElement can create anything.
+ * element and receives the duration once media opens. Until then the element has no position worth
+ * reading, so PlaybackInfo is the only valid position, and Play and Pause just record the state
+ * that MediaOpened acts on. Media events drive the busy, error and player-state properties, and a
+ * failed load is retried by the next Play. The template must be applied before SetupMediaElement
+ * can create anything.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
 	{
 		// ReSharper disable once NullableWarningSuppressionIsUsed
 		private MediaElement _mediaElement = null!;
+
+		// True from the creation of an element until its media has opened or failed. HasError cannot
+		// stand in for this: it is false during a first load and stays true during a retry.
+		private bool _isOpening;
 
 		static VideoPlayer() =>
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoPlayer),
@@ -58,6 +64,12 @@
 			// MediaFailed clears it.
 			UpdateIsBusy(true, IsBuffering);
 
+			// There is nothing to follow until the new media opens. If the player is playing,
+			// MediaOpened calls Play, which starts the timer again.
+			StopScrubTimer();
+
+			_isOpening = true;
+
 			CleanupMediaElement();
 
 			// Manual loading means the element plays only through the Play and Pause calls here,
@@ -94,14 +106,18 @@
 
 		private void MediaElementOnBufferingEnded(object sender, RoutedEventArgs e) => UpdateIsBusy(IsLoading, false);
 
+		/// <summary>
+		/// Ends the opening phase: applies the stored position, then starts playback if the player
+		/// is in the Playing state, whether or not the media reports a duration.
+		/// </summary>
 		private void MediaElementOnMediaOpened(object sender, RoutedEventArgs e)
 		{
 			UpdateIsBusy(false, false);
 
 			HasError = false;
 
-			// Only media with a known duration updates PlaybackInfo and resumes; otherwise the
-			// stored position and duration stay unchanged.
+			// Only media with a known duration updates PlaybackInfo here; for other media, such as
+			// a live stream, there is no duration to store.
 			if (_mediaElement.NaturalDuration.HasTimeSpan)
 			{
 				var position = PlaybackInfo.Position;
@@ -109,13 +125,17 @@
 				_mediaElement.Position = position;
 
 				PlaybackInfo = new MediaPlaybackInfo(_mediaElement.NaturalDuration.TimeSpan, position);
-
-				// This is how Play after an error continues, since that path sets Playing before
-				// rebuilding the element.
-				if (PlayerState == VideoPlayerState.Playing)
-				{
-					Play();
-				}
+			}
+
+			// Cleared only after the stored position is applied, and before Play, which would
+			// otherwise just record the state again.
+			_isOpening = false;
+
+			// This is how a source change during playback, Play during loading and Play after an
+			// error continue, since all of them leave the state at Playing while the element opens.
+			if (PlayerState == VideoPlayerState.Playing)
+			{
+				Play();
 			}
 		}
 
@@ -127,6 +147,8 @@
 		/// </summary>
 		private void MediaElementOnMediaFailed(object sender, ExceptionRoutedEventArgs e)
 		{
+			_isOpening = false;
+
 			UpdateIsBusy(false, false);
 			StopScrubTimer();
 			UpdatePlayerState(VideoPlayerState.Paused);
@@ -147,7 +169,19 @@
 			}
 		}
 
-		protected override TimeSpan GetPlaybackPosition() => _mediaElement?.Position ?? TimeSpan.Zero;
+		/// <summary>
+		/// Returns the element's position, or the stored position while the element is still opening
+		/// and cannot report a meaningful one.
+		/// </summary>
+		protected override TimeSpan GetPlaybackPosition()
+		{
+			if (_mediaElement == null)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return _isOpening ? PlaybackInfo.Position : _mediaElement.Position;
+		}
 
 		protected override void MovePosition(double amountMilliseconds)
 		{
@@ -203,6 +237,11 @@
 			IsMuted = true;
 		}
 
+		/// <summary>
+		/// Plays from the stored position. While the element is still opening this only records the
+		/// Playing state, and after a failure it rebuilds the element; in both cases MediaOpened
+		/// starts the actual playback.
+		/// </summary>
 		public override void Play()
 		{
 			if (_mediaElement == null)
@@ -210,6 +249,15 @@
 				return;
 			}
 
+			// This comes before the end check, because the stored duration may still belong to the
+			// previous source, and before the error check, so a running retry is not started over.
+			if (_isOpening)
+			{
+				UpdatePlayerState(VideoPlayerState.Playing);
+
+				return;
+			}
+
 			if (PlaybackInfo.IsAtEnd)
 			{
 				PlaybackInfo = PlaybackInfo.ResetPosition();
@@ -217,8 +265,8 @@
 
 			var requestedPosition = PlaybackInfo.Position;
 
-			// With an error, the element is rebuilt rather than played; the Playing state makes
-			// MediaOpened call Play again.
+			// The last load failed and no retry is running, so the element is rebuilt rather than
+			// played; the Playing state makes MediaOpened call Play again.
 			if (HasError)
 			{
 				UpdatePlayerState(VideoPlayerState.Playing);
@@ -227,7 +275,7 @@
 				return;
 			}
 
-			// Start scrubbing and set player state as playing.
+			// The media is open, so start scrubbing and set player state as playing.
 			StartScrubTimer();
 
 			UpdatePlayerState(VideoPlayerState.Playing);
@@ -246,9 +294,10 @@
 			{
 				_mediaElement.Pause();
 
-				// After a failure the element's position is not used, so the stored position is
-				// kept.
-				if (!HasError)
+				// After a failure, or while the media is still opening, the element's position is
+				// not used. The stored position is kept, so the next element or MediaOpened can
+				// still restore it.
+				if (!HasError && !_isOpening)
 				{
 					PlaybackInfo = PlaybackInfo.UpdatePosition(_mediaElement.Position);
 				}
